Tasks can only be pulled from the legacy table all at once. Anyone who wants to migrate in stages, or pick up only what was created after an earlier run, has to sort out the dates by hand and decide alone what to do with tasks that carry no creation time. Please offer a listing of tasks limited to a creation period, with either end optional. Back-to-back periods must neither repeat nor lose a task, including undated ones. The existing full listing must keep returning what it returns today.

The listing here hands the table name and Parser to LegacyParser.ListAsync and then applies WhereIdIsNotDefaultAsync. That is the only selection it makes: the other arguments are the connection string, the connection type and the token, and none of them says anything about when a task was created. A caller who wants one period therefore receives everything and has to compare Created_At itself. The comparison is short, but it hides two decisions that are easy to make differently in two places: which end of the period counts as inside, and where a task without a creation time belongs.

I want those decisions made once, next to the record. The period is half-open: the start is inclusive and the end is exclusive. With that rule the end of one run can be passed unchanged as the start of the next. If both ends were inclusive, a task stamped exactly on the boundary would come back twice; if both were exclusive, it would never come back. Either end may be null, which leaves that side open, so "everything before the cut-over" and "everything since" need no invented extreme dates.

Undated tasks need more thought. Created_At is put together from a day-count column and a time column, so a row with nothing usable there probably ends up as null. Leaving such rows out of every period would lose them silently in a staged migration, and including them in every period would duplicate them. I treat them as older than any dated task, so they belong only to a period with no start. A chain of periods that begins with an open start and finishes with an open end then covers each task exactly once, which is the property a staged run relies on.

Take a start of 1 March 2020 00:00 and an end of 1 April 2020 00:00. Today a task created on 1 March at 00:00, one created on 1 April at 00:00 and one with no creation time all come out of the listing, as long as their Id is not 0. With the new listing only the first comes back for that period. The April task appears when 1 April is the start, and the undated one appears when the start is null. With both ends null all three come back, the same as from the full listing.

I considered pushing the condition down to the database. The call takes a table name and no condition, and the creation time is spread over two columns, one of them a day count, so a query would have to repeat the conversion that TryParseCustomDateTime already does. Filtering the parsed records keeps a single interpretation of those columns. The cost is that the whole table is still read for each period: this spares callers the unwanted records, not the database the work. I also prefer a separate method to extra parameters on ListAsync, because existing calls and any delegate bound to that method then stay as they are.

The new method is an async iterator over ListAsync, so records still stream one at a time and rows with Id 0 are already gone before the period is checked. Its token parameter carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import; a token supplied through WithCancellation then reaches the underlying read as well. The opening comment of the file gains a sentence about the period listing.

Tests should pin down both boundaries, each end left null, and the undated task with and without a start. The most useful one splits a mixed set at a date and checks that the two halves together equal the full listing with no repeats. Two smaller points are worth knowing: a start later than the end matches nothing rather than failing, and DateTime comparison ignores Kind, so callers should pass bounds in the same clock the table uses.

@@ -2,7 +2,7 @@
  * Reads rows of the TASKENTRY table into TaskEntry records and drops rows whose Id is 0. Parser
  * reads each column named after an upper-cased property. The exception is Created_At, which
  * TryParseCustomDateTime builds from a day-count column and a time column. The whole row is also
- * kept in Raw_Content.
+ * kept in Raw_Content. ListCreatedWithinAsync returns only the rows created in a given period.
  */
 namespace UniversalMigrator.Extract.JalmeVan.Legacy;
 
@@ -10,6 +10,7 @@
 using global::System.Collections.Generic;
 using global::System.Data;
 using global::System.Linq;
+using global::System.Runtime.CompilerServices;
 using global::System.Text;
 using global::System.Threading;
 using global::UniversalMigrator.Storage;
@@ -37,6 +38,22 @@
         base.GetDebuggerDisplayBuilder(Builder).Postfix.AddExpression(this.Matter_Id, nameof(this.Matter_Id))
            .Postfix.AddExpression(this.Contact_Id, nameof(this.Contact_Id));
 
+    /// <summary>
+    /// Created_From is inclusive, Created_Before is exclusive, and a null bound is open. A task
+    /// without a creation time counts as older than every dated one, so back-to-back periods
+    /// that start and end open return each task exactly once.
+    /// </summary>
+    private Boolean IsCreatedWithin(DateTime? Created_From, DateTime? Created_Before)
+    {
+        if (this.Created_At is not { } CreatedAt)
+        {
+            return Created_From is null;
+        }
+
+        return (Created_From is null || CreatedAt >= Created_From)
+           && (Created_Before is null || CreatedAt < Created_Before);
+    }
+
     private static TaskEntry Parser(DataReaderParserContext Context) => new()
     {
         Id = Context.TryParseLong(nameof(Id).ToUpperInvariant()),
@@ -58,4 +75,23 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, TableName, Token)
            .WhereIdIsNotDefaultAsync();
     }
+
+    /// <summary>
+    /// Lists the tasks created from Created_From up to, but not including, Created_Before. The
+    /// whole table is still read, because the period is checked on the parsed rows.
+    /// </summary>
+    public static async IAsyncEnumerable<TaskEntry> ListCreatedWithinAsync(String ConnectionString,
+       DatabaseConnectionType ConnectionType,
+       DateTime? Created_From,
+       DateTime? Created_Before,
+       [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Entry.IsCreatedWithin(Created_From, Created_Before))
+            {
+                yield return Entry;
+            }
+        }
+    }
 }
